Loading a steps definition runs two checks in a row, schema validation and then signed XML loading, but nothing records which one failed or for which input. An exception reaches the caller without saying whether it came from a file, a stream or a content string, and a null or empty stream quietly gives null. Please make these cases diagnosable from the application's trace output: the failing stage, the input concerned and, for streams, where reading stood when that stage began. Results and exceptions must stay as they are for callers, and the XML text itself should not be copied into the message by this class.

All three entry points do the same two things: they pass the input to `_schemaUtils` together with the steps definition schema, and then hand the same input to `SignedXMLLoader`. Neither call is surrounded by anything, so an exception from either goes straight up. The type of the exception may hint at its origin, but nothing here states the stage or the input. For the content variant there is not even a file name to go by.

The stream variant has two further quiet spots. When `xml` is null or `Stream.Null` it returns null with no sign that anything happened, so a caller that later trips over the missing document gets no pointer back to this place. The comment above the validation call also admits a subtle dependency: if validation leaves the read position at the end, the loader must rewind or it sees no data. If that ever goes wrong, the position at the moment loading starts is exactly the fact one wants, and today it is lost.

I use `Trace` from `System.Diagnostics`, because it needs no new dependency and no change to the constructor. That matters because the parameter comparer's bootstrapper builds this class with a single resolved `ISchemaUtils` and wraps it in a `ValidateXmlSignatureStrategy`; adding a logger parameter would break that registration. Trace output goes to whatever listeners the host has configured, so an application that does not care needs to do nothing.

Writing a try/catch in each method would repeat the same stage bookkeeping three times, and the copies would drift. Instead I put the sequence into one private helper, `ValidateAndLoad`, which takes a description of the source, the validation step and the loading step as delegates. The public methods keep their signatures and still fetch the schema first; only the two calls move into lambdas. The order is still validate first, load second, and a validation exception still prevents the load from running. Reading the schema resource stays outside the helper, so a failure there is not traced; that is a problem with the build rather than with the input.

The description is a delegate rather than a plain string because a stream's position changes between the two stages. The helper evaluates it once before validation and again before loading, so the error shows where the failing stage began. Asking inside the catch block would give the position after the failed read, which says much less about a missing rewind, and a problem while describing the stream could then replace the original exception.

Take a 512-byte seekable stream that validation reads to the end, with a loader that then throws. Under the present lines the caller gets the loader's exception and nothing else. Under the new lines the caller gets the same exception, and the trace carries "Steps definition: signed XML loading of stream at position 512 of 512 failed:" followed by the exception text. Likewise, if `ValidateAgainstSchemaString` throws for `steps.xml`, the trace reads "Steps definition: schema validation of file 'steps.xml' failed:" with the details after it.

The descriptions run on the successful path too, so they must not fail for inputs that work today. `DescribeStream` asks for `Position` and `Length` only when `CanSeek` is true; the usual framework streams report false once they are closed, which covers a validator that closes its input. A null content string is described as null content instead of having its length read, so it still reaches the validator and gets whatever treatment it gets now. A null file name simply shows as an empty name between the quotes. For content I record only the number of characters, since the text may be long; the exception's own text is traced in full and may still quote parts of the input.

The helper rethrows with a bare `throw;`, so the same exception object continues upwards, with a few extra frames in its stack trace. For null and `Stream.Null` I write a warning rather than an error, since returning null is an accepted outcome there, and the message says which of the two it was. The cost to callers is some trace output on failure or an empty input, and nothing is traced on success.

A test should attach a trace listener and use an `ISchemaUtils` stub that throws. It should check that the very same exception instance comes out of each of the three methods, and that the message names schema validation and the right input. Another case should let the stub advance a stream to its end, make the loader fail on malformed data, and look for the end position in the message. The null and `Stream.Null` cases should still return null, each with one warning.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.Xml;
 using DRAVEVIO.DriveStartup.ResourcesLib.Properties;
@@ -36,9 +38,10 @@
             // XML; an invalid file should stop the load at this point.
             var stepsDefinitionSchema = Resources.StepsDefinitionSchema;
 
-            _schemaUtils.ValidateAgainstSchemaString(fileName, stepsDefinitionSchema);
-
-            return SignedXMLLoader.LoadXmlFile(fileName);
+            return ValidateAndLoad(
+                () => "file '" + fileName + "'",
+                () => _schemaUtils.ValidateAgainstSchemaString(fileName, stepsDefinitionSchema),
+                () => SignedXMLLoader.LoadXmlFile(fileName));
         }
 
         /// <summary>
@@ -50,14 +53,19 @@
         {
             // A null stream or Stream.Null returns null instead of being validated.
             if (xml == Stream.Null || xml == null)
+            {
+                Trace.TraceWarning("Steps definition not loaded: the stream is {0}.",
+                    xml == null ? "null" : "Stream.Null");
                 return null;
+            }
 
             var stepsDefinitionSchema = Resources.StepsDefinitionSchema;
             // The same stream is validated and then loaded. If validation leaves the read position
             // at the end, the loader must rewind it or it will see no data.
-            _schemaUtils.ValidateAgainstSchemaString(xml, stepsDefinitionSchema);
-
-            return SignedXMLLoader.LoadXmlFile(xml);
+            return ValidateAndLoad(
+                () => DescribeStream(xml),
+                () => _schemaUtils.ValidateAgainstSchemaString(xml, stepsDefinitionSchema),
+                () => SignedXMLLoader.LoadXmlFile(xml));
         }
 
         /// <summary>
@@ -69,9 +77,41 @@
             var stepsDefinitionSchema = Resources.StepsDefinitionSchema;
             // The true flag is passed on to the content validator; its meaning is defined by
             // ISchemaUtils.
-            _schemaUtils.ValidateContentAgainstSchemaString(content, stepsDefinitionSchema, true);
+            return ValidateAndLoad(
+                () => content == null ? "null content" : "content of " + content.Length + " characters",
+                () => _schemaUtils.ValidateContentAgainstSchemaString(content, stepsDefinitionSchema, true),
+                () => SignedXMLLoader.LoadXmlFileContent(content));
+        }
 
-            return SignedXMLLoader.LoadXmlFileContent(content);
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Validates and then loads a source. A failure is traced with its stage and rethrown.
+        /// </summary>
+        private static XmlDocument ValidateAndLoad(Func<string> describeSource, Action validate, Func<XmlDocument> load)
+        {
+            // The source is described before each stage, because validation can move a stream.
+            var stage = "schema validation of " + describeSource();
+            try
+            {
+                validate();
+                stage = "signed XML loading of " + describeSource();
+                return load();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Steps definition: {0} failed: {1}", stage, ex);
+                throw;
+            }
+        }
+
+        private static string DescribeStream(Stream xml)
+        {
+            return xml.CanSeek
+                ? string.Format("stream at position {0} of {1}", xml.Position, xml.Length)
+                : "non-seekable or closed stream";
         }
 
         #endregion
